Confetti bursts only look right on a layer of one particular size. The launch points are fixed pixel positions, so on a narrower layer the right-hand cannon fires from outside it, and on a wider one it sits well in from the edge. On a taller layer the pieces start partway up instead of near the bottom. Bursts run on panels, a purchase sheet and whole roots, whose sizes vary. Both cannons and the arcs they fire should fit whatever layer is given, including when it changes size mid-burst. The look at 844 by 390 should stay as it is.

The burst has two cannons, and both are described in absolute pixels. Even pieces launch from 60 to 160 px across and odd ones from 684 to 784 px, whatever element is passed as the layer. Those two ranges mirror each other around 422, so they only make sense on something 844 px wide. The start position goes straight into `style.left` and `style.top`, and the tween then moves the piece with a translate relative to it. Nothing in that path asks how large the layer is.

That matters because the layers are not all alike. Bursts are fired on a result panel, a round result root, a purchase sheet's panel, a subscriptions root and the table's panels. A full-screen root on a device with another aspect ratio is probably not 844 wide, and a sheet is probably narrower still. I still have to check the real sizes in the running game, but the code is wrong for any of them that differs.

Take an odd piece with `X0` of 700 on a layer 600 px wide. Today it starts at 700, which is 100 px beyond the right edge. On a layer 1200 px wide the same piece starts at 700 too, just right of the middle, while an even piece at 100 stays close to the left edge. The symmetric pair of cannons only exists at the one width. With the position stretched by width over 844, the odd piece starts at about 498 on the narrow layer and about 995 on the wide one, the same fraction across in both cases.

The vertical side has the same flaw. A piece with `Y0` of 350 is near the floor of a layer 390 high, but on one 600 high it starts 250 px above the bottom. Stretched by height over 390 it starts at about 538. The width of 844 follows from the mirrored launch ranges. The height of 390 is my inference: it puts the lowest launch point, 380, ten units above the floor and goes naturally with 844 as a landscape screen. I want both numbers named once as the stage the burst is composed for, with a comment that says where they come from.

The smallest alternative is to anchor the cannons to the edges, measuring the right one from the right side and leaving velocities in pixels. That fixes the launch points but not the arcs. On a narrow sheet the pieces would still cross the whole element and leave by the other side, and on a wide root they would stay huddled near the edges. Stretching the launch point, the launch velocity and the fall together keeps the composition, so the burst covers the same share of every layer. The cost is that a very tall layer gets faster vertical motion, which I accept because the burst is meant to fill the layer.

Following one piece further shows the effect. Suppose it launches from 700 by 350 with `Vx` of -200 and `Vy` of -346. At `k` = 1 the decay term `y` is about 0.50 and `drop` is about 163, so before sway it is at roughly 600 by 340. On a 600 by 600 layer that means today it has only just reached the right edge after a full second. With the stretch it is at about 427 by 523, well inside and still low, as it would be on the stage.

The size has to be read at the right moment. The host is created fresh inside `Burst`, so it has no layout yet when the pieces are built, and even the layer itself may have been added in the same frame. Measuring up front would therefore give unusable numbers in some cases. Waiting for a geometry event before creating the pieces would work, but it would move the random draws to a later moment, and bursts requested close together could then draw in a different order. The seed is fixed so that the sequence is repeatable, and I want that to hold.

So I keep building the pieces immediately, with the same draws in the same order, and read `host.layout` inside the tween callback. The callback already rebuilds the pose from elapsed time on each update, which makes it the natural place to apply the current size. It also handles a layer that changes size during the burst, because the next update simply uses the new factors.

Since the stretched launch point depends on the size, it can no longer live in `style.left` and `style.top`. I pin both to zero and let the translate carry the whole position. That is safe before the first pose because each piece starts with opacity 0, so nobody sees it waiting in the corner. At exactly 844 by 390 both factors are 1 and the computed positions are the same as now. Layout may snap `left` and `top` to whole pixels where a translate does not, so a difference below one pixel is possible and harmless.

An update that arrives before layout needs a guard. An unresolved layout can give a width that is not a number, so the test is written as a negated "greater than zero", which rejects NaN as well as zero. In that case the callback returns and leaves the piece as it was, which at the start means transparent. Time keeps running, so the piece joins its arc at the correct point once there is a size, and its completion callback still removes it.

Two things deliberately stay in pixels. The sway of 6 px is a flutter of the paper itself, as are the piece's own width and height, and stretching those would make pieces look distorted on an odd aspect ratio. Rotation, the edge-on flip and the fade depend on time and not on place, so they are untouched. The comments that speak of pixels for launch points and the drop have to speak of stage units instead.

A test should lay out a layer at 844 by 390 and confirm that a known piece lands where the formula puts it today, sway included. It should then use a 600 by 600 layer and check that odd pieces begin between about 486 and 557 across, give or take the sway. A resize between two updates should shift the pose by the new factors. Finally, a layer without a size should leave pieces transparent and produce no NaN translate.

@@ -1,8 +1,10 @@
 /*
  * Spawns small coloured rectangles in a fresh full-size host added to the given layer. Each piece
  * gets its own PrimeTween custom tween, which sets translate, rotate, scale and opacity on every
- * update. Pieces remove themselves when their tween completes, and a separate delay tween removes
- * the host afterwards. All random values come from one shared seeded generator, so successive
+ * update. Launch points and arcs are written for a fixed-size stage, and every update stretches
+ * them to the size the host has at that moment, so a burst fits any layer. Pieces remove
+ * themselves when their tween completes, and a separate delay tween removes the host
+ * afterwards. All random values come from one shared seeded generator, so successive
  * bursts draw consecutive values from it.
  */
 using System;
@@ -32,11 +34,18 @@
         // Fixed seed: the sequence of bursts is repeatable.
         private static readonly System.Random Rng = new System.Random(11);
 
+        // The stage that launch points and speeds are written for. Both cannons sit equally far
+        // in from its sides, and the lowest launch point is 10 units above its floor. On a layer
+        // of exactly this size one stage unit is one pixel.
+        private const float StageWidth = 844f;
+        private const float StageHeight = 390f;
+
         private static float R(float a, float b) => a + (float)Rng.NextDouble() * (b - a);
 
         /// <summary>
-        /// Holds the start position, launch velocity, total spin and wobble phase per piece, so the
-        /// tween callback can rebuild the pose from elapsed time alone.
+        /// Holds the start position and launch velocity in stage units, plus spin and wobble phase
+        /// per piece, so the tween callback can rebuild the pose from elapsed time and the current
+        /// size of the host.
         /// </summary>
         private sealed class Piece { public VisualElement E; public float X0, Y0, Vx, Vy, Spin, Wobble; }
 
@@ -45,9 +54,9 @@
             VisualElement host = Host(layer);
             for (int i = 0; i < count; i++)
             {
-                // Even pieces fire from 60–160 px across and odd ones from 684–784 px. Angles of
-                // 55–82 degrees aim right and 98–125 aim left, and a negative Vy goes up in UI
-                // coordinates.
+                // In stage units, even pieces fire from 60–160 across and odd ones from 684–784,
+                // all of them 330–380 down. Angles of 55–82 degrees aim right and 98–125 aim left,
+                // and a negative Vy goes up in UI coordinates.
                 bool left = i % 2 == 0;
                 var p = new Piece
                 {
@@ -62,8 +71,10 @@
                 p.Vy = -Mathf.Sin(theta) * speed;
                 var e = new VisualElement { pickingMode = PickingMode.Ignore };
                 e.style.position = Position.Absolute;
-                e.style.left = p.X0;
-                e.style.top = p.Y0;
+                // The host has no layout yet, so the launch point cannot be placed here. Translate
+                // carries the whole position, and the piece stays transparent until its first pose.
+                e.style.left = 0f;
+                e.style.top = 0f;
                 e.style.width = R(5f, 8f);
                 e.style.height = R(8f, 13f);
                 e.style.backgroundColor = Colors[Rng.Next(Colors.Length)];
@@ -77,12 +88,18 @@
                 // seconds.
                 var t = Tween.Custom(p, 0f, life, life, (q, k) =>
                 {
+                    // Without a size there is nothing to place the piece against, so it keeps its
+                    // last pose. Elapsed time runs on, and it joins its arc at the right point.
+                    if (!TryFit(host, out Vector2 fit)) return;
                     // Example at k = 1: y is about 0.50, so the piece has covered 0.50 s of its
-                    // launch velocity and drop adds about 163 px.
+                    // launch velocity and drop adds about 163 stage units.
                     float y = (1f - Mathf.Exp(-1.6f * k)) / 1.6f; // fast at first, slowing mid-flight
-                    float x = q.X0 + q.Vx * y + Mathf.Sin(q.Wobble + k * 6f) * 6f; // horizontal sway
                     float drop = 325f * (k - y); // fall speed 0 → v, driven by the curve itself
-                    q.E.style.translate = new Translate(x - q.X0, q.Y0 + q.Vy * y + drop - q.Y0);
+                    // Horizontal sway belongs to the piece, like its size, so it stays in pixels.
+                    float sway = Mathf.Sin(q.Wobble + k * 6f) * 6f;
+                    float across = (q.X0 + q.Vx * y) * fit.x + sway;
+                    float down = (q.Y0 + q.Vy * y + drop) * fit.y;
+                    q.E.style.translate = new Translate(across, down);
                     q.E.style.rotate = new Rotate(Angle.Degrees(q.Spin * k));
                     // Scaling the width by the absolute cosine of a running phase makes the piece
                     // look as if it flips edge-on.
@@ -95,6 +112,20 @@
             }
             // Removes the host once every piece has finished.
             Tween.Delay(host, delay + 3.4f).OnComplete(host, h => h.RemoveFromHierarchy());
+        }
+
+        // Pixels per stage unit on each axis for the host's current size. False while the host has
+        // no usable size; the negated comparison also catches the NaN of an unresolved layout.
+        private static bool TryFit(VisualElement host, out Vector2 fit)
+        {
+            Rect area = host.layout;
+            if (!(area.width > 0f && area.height > 0f))
+            {
+                fit = Vector2.zero;
+                return false;
+            }
+            fit = new Vector2(area.width / StageWidth, area.height / StageHeight);
+            return true;
         }
 
         private static VisualElement Host(VisualElement layer)
